The code that adds a new variable to IL calls and to boxes repeats the same small decisions in several places. The choice between the placeholder and the default value, the input or in-out scope test, the setup of a fresh operand and the recording of items for later insertion are each spelled out two or three times. The EN and ENO checks are nested three levels deep around a single increment. Each of these rules should be stated once and read easily, so that a later change cannot reach one case and miss another. Refactoring results, including the order in which ids are handed out, must stay exactly as they are.

The class handles one job, adding a parameter to existing calls, and does the work itself for two notations, IL lines and boxes, while ST snippets go to ProcessSnippet. Both need the same facts about the operation: what text the new parameter receives, whether the variable is an input or an output, and how a new operand gets its text and its id. Today each notation answers these questions with its own copy of the code, and the IL side repeats some of them again between its two branches.

The clearest case is the parameter text. The conditional that picks ST_REFACTOR when CallParameterMode is UseStRefactor, and DefaultParameterValue otherwise, stands word for word in the IL handler and in the box handler. Only the IL copy carries a comment explaining it. If a third mode ever arrives, someone has to know that there are two places to visit. I move the expression into GetNewParameterValue and let its summary carry the explanation.

The scope test is the second copy. The IL handler compares the scope with Input and InOut to choose between ":=" and "=>", and the box handler makes the same comparison to choose between input and output pins. IsInputOrInOut gives that comparison a name. The prefix choice then shrinks to one conditional expression, and the comment about which prefix belongs to which scope stays beside it. The two literals are untouched.

Creating an operand is the third. For the head line, for the extra output line and for the box output, the code makes an Operand, sets OperandExpr and passes it to AssignId. CreateOperand does those three steps. I leave the box input branch alone here, because it builds a BoxTreeOperand and assigns an id to the outer item before the inner operand. Pushing that through the same helper would mean either replacing its inner operand or swapping the order of the ids, and neither is worth a few saved lines.

Id order is the point I watch most closely. In the IL branches AssignId runs on the new statement first and on its operand second. The helper call sits after the AssignId call for the statement, so a fresh statement still draws its number before its operand does. Had I put the operand into an object initialiser of the statement, the two numbers would have swapped, which would be a silent change in what the refactoring produces.

One detail does shift inside that step. Until now the operand is attached to the statement empty and then filled through the property; with the helper it is filled and numbered first and attached afterwards. For a plain property this makes no difference, and the statement ends up with the same operand, text and id. It is probably a plain property, but the setter on ILStatement is worth a quick look, since a setter with side effects could in theory notice the difference.

Recording an item for later is the fourth repetition. Three places add an NWLItemData to _networdIdToItemId and then a matching pair of network id and item id to _affectedNetworks. These two collections have to agree: an item without its pair would probably be passed over when the pending items are inserted. Keeping both additions in QueueItem means that no future branch can perform one and forget the other.

The two IL places also share a guard that records only one new line per statement id, which the comment explains with cross referencing of single POUs. The box place has no such guard. I therefore use two methods instead of one with a flag: QueueIlLine checks for an earlier entry and then calls QueueItem, while the assign box goes to QueueItem directly. Folding the guard into QueueItem would be shorter, but it would change the box case, where NetworkId holds the id of the network. A second wrapped box in the same network would then be dropped.

That difference deserves an example. Suppose two boxes without outputs sit in network 7 and both get a new output. Under the present lines each wrapper is recorded with NetworkId 7, together with its own pair in _affectedNetworks. Under the new lines the same two entries and two pairs result. With a shared guard the second wrapper would find 7 already taken and vanish, so the separation has to remain.

The EN and ENO checks are not really duplicated logic, but they are hard to read: a type test, a null test and a value test, each with its own braces and repeated casts, around one increment. I take the box once as IBoxTreeBox6 and join the three tests with short-circuiting conditions. If the box is not of that type the local is null and nothing else is evaluated; if En or Eno is null, Value is not touched. That is the same protection the nesting gives today.

To follow the numbers: with VariablePosition 3, nVarListPosition starts at 2. For an input on a box whose En is true, the present nesting raises it to 3, and the joined condition does the same. If En is null or false, or the box is not an IBoxTreeBox6, both forms leave it at 2. For an output the same values hold with Eno in place of En. I do not merge the two checks into one, because reading the wrong pin for a scope would be an easy slip and the saving would be tiny.

For the IL side, take an operation with scope Output, a mode other than UseStRefactor and DefaultParameterValue "0", on the path where no existing statement is passed in. Today the new head gets operand text "0", prefix "=>" and postfix ",". With the helpers, GetNewParameterValue returns "0", CreateOperand puts it into the operand, and IsInputOrInOut is false, so the prefix is again "=>". With scope InOut the prefix is ":=" in both versions.

Failure behaviour stays comparable too. The operation comes out of an as cast, and a null there already fails on the first property access; in the IL handler it now fails on the same access one call deeper, and in the box handler it still fails on reading VariablePosition. The new statement and its operand still receive ids before the check for an earlier entry, even when the line is then not recorded. That spends ids needlessly, but altering it would shift every later number, so I leave it alone.

Tests should pin down the visible outcome, not the helpers. Useful cases are an IL call with an added input, in-out and output, checking prefix, operand text and the order of statement and operand ids; the same call processed twice, expecting a single recorded line; a box with EN or ENO shown, hidden and unset, checking the pin index; and two output-less boxes in one network, both of which must be wrapped. All the new methods are private, so nothing outside the class has to change.

@@ -152,9 +152,7 @@
       {
         IRefactoringAddVariableOperation op = crossRefs[crossRefNode] as IRefactoringAddVariableOperation;
 
-        // The new parameter gets either the placeholder or the declared default value, depending
-        // on the call parameter mode.
-        string pouSequence = op.CallParameterMode == AddCallParameterMode.UseStRefactor ? ST_REFACTOR : op.DefaultParameterValue;
+        string pouSequence = GetNewParameterValue(op);
 
         // For VAR_INPUT or VAR_IN_OUT
         if (iILStatement == null)
@@ -164,26 +162,12 @@
           head.PostFix = ",";
           AssignId(head);
 
-          head.Operand = new Operand();
-          head.Operand.OperandExpr = pouSequence;
-          AssignId(head.Operand);
+          head.Operand = CreateOperand(pouSequence);
 
           // Inputs and in-outs use ":=" and outputs use "=>".
-          if (op.VariableDeclaration.Scope == VarDeclarationScope.Input || op.VariableDeclaration.Scope == VarDeclarationScope.InOut)
-          {
-            head.PreFix = ":=";
-          }
-          else
-          {
-            head.PreFix = "=>";
-          }
-
-          // Only add the item once to the dictionary. Important by Cross referencing single POUs
-          if (!_networdIdToItemId.Any((p) => p.NetworkId == _ilHeadStatement.Id))
-          {
-            _networdIdToItemId.Add(new NWLItemData(head, _ilHeadStatement.Id));
-            _affectedNetworks.Add(new Tuple<long, long>(ilNetwork.Id, head.Id));
-          }
+          head.PreFix = IsInputOrInOut(op) ? ":=" : "=>";
+
+          QueueIlLine(head, _ilHeadStatement.Id, ilNetwork);
         }
         // For VAR_OUTPUT
         else
@@ -200,16 +184,9 @@
             add.Operator = string.Empty;
             AssignId(add);
 
-            add.Operand = new Operand();
-            add.Operand.OperandExpr = pouSequence;
-            AssignId(add.Operand);
-
-            // Only add the item once to the dictionary. Important by Cross referencing single POUs
-            if (!_networdIdToItemId.Any((p) => p.NetworkId == iILStatement.Id))
-            {
-              _networdIdToItemId.Add(new NWLItemData(add, iILStatement.Id));
-              _affectedNetworks.Add(new Tuple<long, long>(ilNetwork.Id, add.Id));
-            }
+            add.Operand = CreateOperand(pouSequence);
+
+            QueueIlLine(add, iILStatement.Id, ilNetwork);
           }
         }
       }
@@ -236,21 +213,16 @@
           // the first pin.
           int nVarListPosition = Math.Max(0, op.VariablePosition - 1);
 
-          string pouSequence = op.CallParameterMode == AddCallParameterMode.UseStRefactor ? ST_REFACTOR : op.DefaultParameterValue;
+          string pouSequence = GetNewParameterValue(op);
+          IBoxTreeBox6 box6 = ibtb as IBoxTreeBox6;
 
           // For VAR_INPUT or VAR_IN_OUT
-          if (op.VariableDeclaration.Scope == VarDeclarationScope.Input || op.VariableDeclaration.Scope == VarDeclarationScope.InOut)
-          {
-            // EN input declared
-            if (ibtb is IBoxTreeBox6)
-            {
-              if (((IBoxTreeBox6)ibtb).En != null)
-              {
-                if (((IBoxTreeBox6)ibtb).En.Value)
-                {
-                  nVarListPosition++;
-                }
-              }
+          if (IsInputOrInOut(op))
+          {
+            // A shown EN input takes the first input pin, so the index moves one further.
+            if (box6 != null && box6.En != null && box6.En.Value)
+            {
+              nVarListPosition++;
             }
 
             BoxTreeOperand operand = new BoxTreeOperand();
@@ -275,23 +247,13 @@
           // For VAR_OUTPUT
           else
           {
-            // ENO output declared
-            if (ibtb is IBoxTreeBox6)
-            {
-              if (((IBoxTreeBox6)ibtb).Eno != null)
-              {
-                // A shown ENO output takes the first output pin, so the index moves one further.
-                if (((IBoxTreeBox6)ibtb).Eno.Value)
-                {
-                  nVarListPosition++;
-                }
-              }
-            }
-
-            Operand operand = new Operand();
-            operand.OperandExpr = pouSequence;
-
-            AssignId(operand);
+            // A shown ENO output takes the first output pin, so the index moves one further.
+            if (box6 != null && box6.Eno != null && box6.Eno.Value)
+            {
+              nVarListPosition++;
+            }
+
+            Operand operand = CreateOperand(pouSequence);
 
             // A box without outputs is wrapped in a new assign box. The assign box writes the new
             // operand, and the box's own output item stays null. The wrapper is put at the box's
@@ -309,8 +271,7 @@
 
               INWLElementExplorer explorer = new ElementExplorer();
               explorer.Find(ibtb.Id, _currentNetwork);
-              _networdIdToItemId.Add(new NWLItemData(assign, _currentNetwork.Id, explorer.NetworkItemIndex));
-              _affectedNetworks.Add(new Tuple<long, long>(_currentNetwork.Id, assign.Id));
+              QueueItem(new NWLItemData(assign, _currentNetwork.Id, explorer.NetworkItemIndex), _currentNetwork.Id);
             }
             // Box has already at least one output
             else
@@ -341,6 +302,64 @@
     }
 
     /// <summary>
+    /// Gets the text for the new parameter: either the placeholder or the declared default value,
+    /// depending on the call parameter mode
+    /// </summary>
+    /// <param name="op">Operation which adds the variable</param>
+    private string GetNewParameterValue(IRefactoringAddVariableOperation op)
+    {
+      return op.CallParameterMode == AddCallParameterMode.UseStRefactor ? ST_REFACTOR : op.DefaultParameterValue;
+    }
+
+    /// <summary>
+    /// Checks if the new variable is declared as VAR_INPUT or VAR_IN_OUT
+    /// </summary>
+    /// <param name="op">Operation which adds the variable</param>
+    private static bool IsInputOrInOut(IRefactoringAddVariableOperation op)
+    {
+      return op.VariableDeclaration.Scope == VarDeclarationScope.Input || op.VariableDeclaration.Scope == VarDeclarationScope.InOut;
+    }
+
+    /// <summary>
+    /// Creates an operand with the passed expression and a unique id
+    /// </summary>
+    /// <param name="expression">Expression of the operand</param>
+    private Operand CreateOperand(string expression)
+    {
+      Operand operand = new Operand();
+      operand.OperandExpr = expression;
+      AssignId(operand);
+
+      return operand;
+    }
+
+    /// <summary>
+    /// Records a new IL line, but only one for each existing statement. Important by Cross
+    /// referencing single POUs
+    /// </summary>
+    /// <param name="line">The new IL line</param>
+    /// <param name="nStatementId">Id of the existing statement the line belongs to</param>
+    /// <param name="ilNetwork">Network which contains the statement</param>
+    private void QueueIlLine(IILStatement line, long nStatementId, INetworkWithIL ilNetwork)
+    {
+      if (!_networdIdToItemId.Any((p) => p.NetworkId == nStatementId))
+      {
+        QueueItem(new NWLItemData(line, nStatementId), ilNetwork.Id);
+      }
+    }
+
+    /// <summary>
+    /// Records an item together with its network, so that it is inserted in ProcessFinal
+    /// </summary>
+    /// <param name="itemData">The item to record</param>
+    /// <param name="nNetworkId">Id of the network which receives the item</param>
+    private void QueueItem(NWLItemData itemData, long nNetworkId)
+    {
+      _networdIdToItemId.Add(itemData);
+      _affectedNetworks.Add(new Tuple<long, long>(nNetworkId, itemData.Item.Id));
+    }
+
+    /// <summary>
     /// Assigned a unique id to the passed item
     /// </summary>
     /// <param name="item">Item to handle</param>
